The choices offered for the pile group distance are fixed at 100 to 3000 in steps of 100, yet the saved distance is used as stored, even when it is something like 1250 or 3500. The list then does not contain the distance actually in force, so nobody can see or pick it there. Please offer a positive saved distance that falls outside the regular steps too, in ascending position. If it is replaced by another distance, keep offering it while the same configuration is in use. Regular choices, default and stored setting stay as they are.

PileGroupConditionDistances is an iterator that yields i * 100 for i from 1 to 30, and it never looks at the setting it is meant to serve. PileGroupConditionDistance returns whatever UserConfigFileUtils holds, with 1000 as the fallback, and the comment above it admits that a stored value may fall outside the list. The two properties describe the same quantity but can disagree.

That disagreement matters because the stored number is live. PilesGroup.TryAdd takes configuration.PileGroupConditionDistance, converts it with MmToFt and uses it when it groups piles. So a saved 1250 drives the grouping while the list of choices has no such entry. I expect the settings window binds its drop-down to this list, in which case it probably shows nothing as selected, though that still has to be checked against the view.

One way out would be to bring the stored value into line with the list, by rounding it or falling back to 1000. I reject that: it would change how piles are grouped for someone who set an unusual spacing on purpose, and TryAdd would get a different number from the one it gets today. A finer step is no answer either, since a step of 50 gives sixty entries and still misses 1275. The setting is the authority here, so the list should adapt to it.

The list therefore becomes the regular thirty values plus the current distance when it is a custom one. I call a distance custom when it is positive and either above 3000 or not a multiple of 100. The regular values have to be known both to the loop and to that check, so the step and the maximum become private constants. The smallest regular value equals the step, which means a third constant would only repeat the first.

Showing only the current value leaves an awkward gap. If someone with 1250 saved picks 1300 to compare, the next read of the list no longer has 1250, and there is no way back to it through the choices. So the setter reads the present distance before it writes, and when that one is custom it goes into a small set held by the configuration instance. The set is not saved anywhere; it lasts as long as the object does, and the settings file keeps its single distance.

The settings calls need some care. GetValue and SetValue receive no key, only a value, so they probably work out the setting from the name of the calling member. If I called GetValue(1000) from inside the list property or a helper, it might well read a different entry. For that reason both the list and the setter go through the PileGroupConditionDistance property, and SetValue(value) stays inside that property's own setter. The setting and its fallback of 1000 are untouched.

A SortedSet<int> fits the list well: it gives ascending order without a separate sort, and it ignores a value that is already there, for instance when a remembered distance becomes current again. It lives in System.Collections.Generic, the namespace that IEnumerable<int> already comes from. The declared type of the property stays IEnumerable<int>, so a caller that enumerates it compiles as before.

There is one change in timing. Today the sequence is lazy and is produced anew on each enumeration. With the new getter, each read of the property builds a finished set, and a caller who holds on to it sees the values as they were at that read. I prefer this to yielding straight from the remembered distances, because choosing another distance halfway through an enumeration would modify the collection being walked and make it throw. A view that should show a distance changed later has to read the property again.

Take a saved 1250. Under the present lines the list has 30 entries and passes from 1200 to 1300. Under the new lines it has 31, with 1250 between those two. After 1300 is chosen, the property returns 1300, the list still has 31 entries, and 1250 is among them. A saved 3500 is missing today and comes last, after 3000, with the new code. A saved 1000 gives the same thirty numbers in the same order both ways.

Zero and negative values need a decision. The property passes them through today and will go on doing so, because correcting stored data is not what this is about. They make no sense as a spacing between piles, however, so offering them as a choice would be wrong. The check returns false for them, which leaves the list at its thirty regular entries and keeps them out of the remembered set when they are replaced.

Tests should pin the edges of the custom check through the list: 100 and 3000 add nothing, 50 comes first, 3100 comes last, and 0 and -100 are left out. A further case should save 1250, set 1300, then set 1275, and expect 1250 and 1275 both to be offered once each in ascending order while the property returns 1275. Another should create a second configuration after 1250 has been replaced by 1300 and expect only the regular values, which confirms that the memory belongs to the instance. Such tests need the settings storage to be isolated, since the property reads and writes through UserConfigFileUtils.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PilesConfiguration : BaseConfiguration
     {
+        /// <summary>
+        /// Шаг обычных дистанций для свай. Он же наименьшая из них
+        /// </summary>
+        private const int PileDistanceStep = 100;
+
+        /// <summary>
+        /// Наибольшая из обычных дистанций для свай
+        /// </summary>
+        private const int PileDistanceMax = 3000;
+
+        /// <summary>
+        /// Особые дистанции, замененные в этой конфигурации другим значением.
+        /// Хранятся вместе с экземпляром и в файл настроек не записываются
+        /// </summary>
+        private readonly SortedSet<int> _replacedCustomDistances = new SortedSet<int>();
+
         /// <summary>
         /// Пользовательская конфигурация для размеров по сваям
         /// </summary>
@@ -44,31 +60,54 @@
         }
 
         /// <summary>
-        /// Возможные дистанции для свай
+        /// Возможные дистанции для свай по возрастанию: обычные с постоянным шагом,
+        /// а также текущая и ранее замененные особые дистанции
         /// </summary>
         public IEnumerable<int> PileGroupConditionDistances
         {
             get
             {
-                // This produces 30 choices from 100 to 3000 in steps of 100, for example i = 10
-                // gives 1000. The sequence is rebuilt on each enumeration.
-                for (int i = 1; i <= 30; i++)
+                // The regular part is 30 choices from 100 to 3000 in steps of 100. The set sorts
+                // the values and drops duplicates. Each read returns a new set, so a caller that
+                // walks it is not disturbed when the distance is changed meanwhile.
+                var distances = new SortedSet<int>(_replacedCustomDistances);
+                for (int distance = PileDistanceStep; distance <= PileDistanceMax; distance += PileDistanceStep)
                 {
-                    yield return i * 100;
+                    distances.Add(distance);
                 }
+
+                var current = PileGroupConditionDistance;
+                if (IsCustomDistance(current))
+                {
+                    distances.Add(current);
+                }
+
+                return distances;
             }
         }
 
         /// <summary>
-        /// Дистанция расстановки свай до следующей свай
+        /// Дистанция расстановки свай до следующей свай. Может не входить в обычный ряд:
+        /// такая положительная дистанция тоже предлагается к выбору
         /// </summary>
         public int PileGroupConditionDistance
         {
-            // The default of 1000 is one of the listed choices. A stored value is not checked
-            // against the list, so it may fall outside it.
+            // The default of 1000 is one of the regular choices. A stored value is returned as it
+            // is; a positive one outside the regular choices is added to the list.
             get => UserConfigFileUtils.GetValue(1000);
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                // Keep a custom distance that is about to be overwritten, so that it can be
+                // chosen again while this configuration is in use.
+                var previous = PileGroupConditionDistance;
+                if (IsCustomDistance(previous))
+                {
+                    _replacedCustomDistances.Add(previous);
+                }
+
+                UserConfigFileUtils.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -105,5 +144,15 @@
         /// Контекст выбора элемента "Сваи"
         /// </summary>
         public ElementSelectorContext PilesSelectorContext { get; }
+
+        /// <summary>
+        /// Является ли дистанция особой, то есть положительной и не входящей в обычный ряд
+        /// </summary>
+        /// <param name="distance">Проверяемая дистанция</param>
+        private static bool IsCustomDistance(int distance)
+        {
+            return distance > 0
+                && (distance > PileDistanceMax || distance % PileDistanceStep != 0);
+        }
     }
 }
